The dialog draws each required item slot with the same three calls, written out six times with only the slot and item number changing. This makes the layout hard to follow and easy to break when a slot changes. Each slot should be drawn by shared code.

Window decides where the required items go from the length of te.xuqiu_wupin. One item uses layout rect 21. Two items use rects 9 and 7. Three or more use rects 4, 21 and 5. Every slot is drawn the same way: the slot background guiRes.images[21], then the item's texIcon in the same rect, then a label with iNum.ToString() in CommonText.str16lowerrightStyles[2]. That comes to six copies of the same three-line group. Only the rect index and the item index change between them. A change to the slot look, such as another background or label style, would have to be made six times. Missing one copy would leave one layout out of step with the others.

I will move the three calls into one private method that takes the rect index and the item index. The three branches then only say which rect gets which item. I keep the explicit branches instead of building a table of rect indices per count. The existing comment already lists the slots per branch, and a lookup table would hide that mapping without making anything shorter. The helper reads the rect once into a local Rect and draws all three layers into it. This matches the current code, which uses the same rect for all three calls.

Behaviour must stay exactly the same. Draw order within a slot is background, icon, then count, and the helper keeps that order. The slots are still drawn in the same sequence within each branch. The background is images[21] in every current copy, including the one-item case where the rect is also 21, so hard-coding it in the helper is correct. The empty or null list case is untouched and still closes the dialog before any slot is drawn. The slot comment stays accurate.

For example, two items with counts 3 and 5 today put the background, icon and "3" in rects[9], then the background, icon and "5" in rects[7]. After the change, DrawGoodsSlot(9, 0) and DrawGoodsSlot(7, 1) produce the same calls in the same order. With four items, both versions draw items 0, 1 and 2 into rects 4, 21 and 5 and ignore the fourth. A check should confirm that each item count still fills the same rects.

@@ -117,30 +117,18 @@
 			// or more use 4, 21 and 5. Only the first three items are drawn.
 			if (this.te.xuqiu_wupin.Length == 1)
 			{
-				GUI.DrawTexture(this.guiRes.rects[21], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[21], te.xuqiu_wupin[0].texIcon);
-				GUI.Label(this.guiRes.rects[21], this.te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
+				this.DrawGoodsSlot(21, 0);
 			}
 			else if (this.te.xuqiu_wupin.Length == 2)
 			{
-				GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[9], te.xuqiu_wupin[0].texIcon);
-				GUI.Label(this.guiRes.rects[9], this.te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
-				GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[7], te.xuqiu_wupin[1].texIcon);
-				GUI.Label(this.guiRes.rects[7], this.te.xuqiu_wupin[1].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
+				this.DrawGoodsSlot(9, 0);
+				this.DrawGoodsSlot(7, 1);
 			}
 			else
 			{
-				GUI.DrawTexture(this.guiRes.rects[4], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[4], te.xuqiu_wupin[0].texIcon);
-				GUI.Label(this.guiRes.rects[4], this.te.xuqiu_wupin[0].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
-				GUI.DrawTexture(this.guiRes.rects[21], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[21], te.xuqiu_wupin[1].texIcon);
-				GUI.Label(this.guiRes.rects[21], this.te.xuqiu_wupin[1].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
-				GUI.DrawTexture(this.guiRes.rects[5], this.guiRes.images[21]);
-				GUI.DrawTexture(this.guiRes.rects[5], te.xuqiu_wupin[2].texIcon);
-				GUI.Label(this.guiRes.rects[5], this.te.xuqiu_wupin[2].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
+				this.DrawGoodsSlot(4, 0);
+				this.DrawGoodsSlot(21, 1);
+				this.DrawGoodsSlot(5, 2);
 			}
 		}
 		else
@@ -164,6 +152,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one required-item slot in the layout rect at rectIndex: the slot background, the
+	/// icon of the item at itemIndex and its count in the lower right.
+	/// </summary>
+	private void DrawGoodsSlot(int rectIndex, int itemIndex)
+	{
+		Rect rect = this.guiRes.rects[rectIndex];
+		GUI.DrawTexture(rect, this.guiRes.images[21]);
+		GUI.DrawTexture(rect, this.te.xuqiu_wupin[itemIndex].texIcon);
+		GUI.Label(rect, this.te.xuqiu_wupin[itemIndex].iNum.ToString(), CommonText.str16lowerrightStyles[2]);
+	}
+
 	public int CurrentClickButton()
 	{
 		return 0;
